The mecha HUD fails quietly or with bare null-reference errors when it is set up wrong. If no mecha controller exists when the HUD starts, it throws with no hint of which HUD or why. An inspector reference left unassigned only shows up later, deep inside an event handler. Weapon indices the HUD does not know are ignored without a word, and a maximum shield of zero silently produces a meaningless shield bar. The HUD should report each of these clearly, with its own name and context, at the point the problem is detected.

The HUD is driven entirely by events from `MechaController.Instance`. In `Start`, it sets `_started`, subscribes to eight events and pulls the current weapon and missile counts. The first line after `_started = true` already dereferences `MechaController.Instance.TakeDamageState`. When the controller is absent, the result is a plain NullReferenceException. It names neither this component nor the missing controller. The property `MechaVelocity` in the same class already treats a missing instance as a normal case and falls back to `Vector3.zero`, so "no controller yet" is plainly a situation the author expected.

I want `Start` to check `!MechaController.Instance` right after setting `_started`. If the controller is missing, it logs an error with the HUD's `name` and `this` as context, then returns before subscribing. `_started` stays true, so a later `OnEnable` calls `Start` again and retries the subscription. This is the one deliberate change in behaviour: a missing controller becomes a reported error instead of an exception. Nothing else in the start-up order moves, and the two pull calls at the end still run when the controller is present.

That early return has a knock-on effect in `OnDisable`. It unconditionally unsubscribes eight handlers through `MechaController.Instance`. If `Start` bailed out, the instance is still missing when the HUD is disabled, and the first removal would throw. The same happens at scene teardown if the controller is destroyed first. So `OnDisable` returns early when the instance is gone. I do not log there. Start has already reported the missing controller, and a warning on every quit would only be noise. The existing comment about removals mirroring subscriptions stays true.

The second gap is the serialized references. The class has thirteen of them: `container`, `center`, the two progress bars, `recoveryBarImage`, the three widget objects and their text components, `shaker` and `colorGroup`. None are checked. A missing `shaker` only surfaces when the mecha lands, takes damage or has its shield hit, as a null reference inside `MechaOnLandStart`, `MechaOnTakeDamageStart` or `MechaOnShieldHit`. A missing `missilesTMP` surfaces inside `UpdateWeapon` from the very first `MechaOnMissilesUpdate`. The useful diagnostic is to name the unassigned field once at start-up.

I add a small validation routine that `Start` calls first, before the controller check. That way a misconfigured prefab is reported even when the controller is also missing. The routine compares each field with `== null`. I deliberately avoid passing the fields as `object` to a shared checker. Unity's overloaded equality only applies when the static type is a `UnityEngine.Object`. An unassigned serialized reference can be a fake-null object in the editor, and an `object` comparison would call it non-null. An inline `== null` on each typed field uses Unity's operator where it exists and falls back to a reference comparison for any plain class, such as `Shaker` or `UIColorGroup` might be. The error message comes from one helper, so the wording is the same for every field. The validation does not stop the HUD from starting. It only reports. Each re-enable re-runs it, which is acceptable because it reflects the current inspector state.

Inside that routine, `container` means the field. Only `UpdateWeapon` has a parameter of the same name, so there is no shadowing to worry about.

The third gap is weapon indices. `MechaOnSwitchWeapon` handles 1, 2 and 3, and its comment says any other index leaves both counters as they were. That is silent. If the shooter grows a fourth weapon, or reports 0 as a "none" index, the HUD keeps stale counters and nobody is told. `MechaOnWeaponShot` handles 2 and 3, and its comment correctly says index 1 changes nothing because weapon 1 has no ammo readout.

In the shot handler, I keep index 1 silent by giving it its own empty case with a short comment. Only an index outside 1 to 3 falls into a default case that warns. Without that, every shot of the first weapon would warn, which is exactly the noise a diagnostic must avoid. The switch handler gets a default case that warns for anything but 1, 2 and 3. Both warnings go through one helper that takes the handler's name and the index. The message then says where the unknown index came from. `WeaponIndex` is switched against integer literals, so it is probably an `int`. The helper takes an `int`, and this still has to be checked against the shooter's declaration. I amend both comments so they mention the warning instead of claiming the index is simply ignored.

For example, take a weapon switch that reports index 4. Today nothing happens: both counters stay as they were and no message appears. With the change, the counters still stay as they were, and one warning says that `MechaOnSwitchWeapon` got weapon index 4. A shot with index 1 gives no counter change and no message, today and afterwards. A shot with index 0 changes nothing today. Afterwards it changes nothing and logs a warning naming `MechaOnWeaponShot`.

The last gap is the shield ratio. Both `MechaOnShieldHit` and `FixedUpdate` compute `(float) CurrentShield / MaxShield`. When `MaxShield` is zero, that division gives NaN for a current shield of zero and infinity for a positive one. The result is handed straight to `shieldBar.Progress` with no sign of trouble. I add the warning in `MechaOnShieldHit`, before the ratio is used, whenever `MaxShield <= 0`. I do not put it in `FixedUpdate`. Polling runs every physics step while `checkShield` is on, and a warning there would flood the console. Polling can only be switched on by a shield hit, so warning at the hit covers the same condition once per hit.

The computation itself stays as it is. For `MaxShield` 0 and `CurrentShield` 0, the bar still receives NaN, but now a warning printing the maximum comes with it. For `MaxShield` 100 and `CurrentShield` 30, the bar still receives 0.3 and no message appears. The `<= 0` test works whether `MaxShield` is an integer or a float. It also catches a negative maximum, which would otherwise flip the ratio's sign silently.

I considered an opt-in verbose flag that traces every event with its values. But that would need a new serialized field and a line in every handler. It also drifts from the concrete failures this class can actually hit. The four problems above are the ones the code allows today, and each gets exactly one message at the point where it can be detected. All messages carry `this` as context, so clicking one in the console selects the offending HUD. All go through `Debug`, which the file already reaches through `UnityEngine`, so no new import is needed.

A test should pin down several things. Starting the HUD with no controller logs one error and throws nothing. Disabling it afterwards throws nothing. Enabling it once a controller exists subscribes normally. A HUD with `shaker` unassigned logs an error naming `shaker` at start. A switch to index 5 logs one warning and leaves both counters as they were. A shot with index 1 logs nothing. A shield hit with `MaxShield` zero logs a warning, while one with a positive maximum does not.

For callers, the public `UpdateHeavyMachineGun`, `UpdateLaser` and `UpdateMissiles` keep their signatures and behaviour. The level setup creates the HUD through `Ui.Element<UIMechaHUD>`, and the program formats it through a `Hud` helper. Both keep compiling, and the only difference they may see is log output. If that created HUD lacks its inspector references, the new errors will now name them at start.

@@ -74,6 +74,16 @@
         private void Start()
         {
             _started = true;
+            ValidateReferences();
+
+            // A missing controller is reported and subscribing is skipped; _started stays true so a
+            // later enable retries through OnEnable.
+            if (!MechaController.Instance)
+            {
+                Debug.LogError($"{nameof(UIMechaHUD)} on '{name}' found no {nameof(MechaController)} instance; it will not follow the mecha until it is enabled again with one present.", this);
+                return;
+            }
+
             MechaController.Instance.TakeDamageState.OnStart += MechaOnTakeDamageStart;
             // Death reuses the damage handler, so dying also updates the health bar, shakes and
             // interpolates colors.
@@ -92,6 +102,34 @@
         }
 
         /// <summary>
+        /// Reports every serialized reference left unassigned in the inspector, so a missing widget
+        /// is named once at start instead of surfacing later as a null reference inside an event
+        /// handler. It only reports and never stops the HUD from starting.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (container == null) LogMissingReference(nameof(container));
+            if (center == null) LogMissingReference(nameof(center));
+            if (healthBar == null) LogMissingReference(nameof(healthBar));
+            if (shieldBar == null) LogMissingReference(nameof(shieldBar));
+            if (recoveryBarImage == null) LogMissingReference(nameof(recoveryBarImage));
+            if (heavyMachineGun == null) LogMissingReference(nameof(heavyMachineGun));
+            if (heavyMachineGunTMP == null) LogMissingReference(nameof(heavyMachineGunTMP));
+            if (laser == null) LogMissingReference(nameof(laser));
+            if (laserTMP == null) LogMissingReference(nameof(laserTMP));
+            if (missiles == null) LogMissingReference(nameof(missiles));
+            if (missilesTMP == null) LogMissingReference(nameof(missilesTMP));
+            if (shaker == null) LogMissingReference(nameof(shaker));
+            if (colorGroup == null) LogMissingReference(nameof(colorGroup));
+        }
+
+        private void LogMissingReference(string fieldName) =>
+            Debug.LogError($"{nameof(UIMechaHUD)} on '{name}' has no reference assigned to '{fieldName}'.", this);
+
+        private void LogUnknownWeaponIndex(string source, int weaponIndex) =>
+            Debug.LogWarning($"{nameof(UIMechaHUD)} on '{name}' got weapon index {weaponIndex} from {source}; only indices 1 to 3 are known to the HUD.", this);
+
+        /// <summary>
         /// Start adds the handlers the first time; a later enable adds back what OnDisable removed.
         /// </summary>
         private void OnEnable()
@@ -101,6 +139,11 @@
 
         private void OnDisable()
         {
+            // Start subscribes nothing when no MechaController exists and has already reported it,
+            // and during teardown the instance may be destroyed before this HUD; either way there
+            // is nothing to remove.
+            if (!MechaController.Instance) return;
+
             // Each removal mirrors a subscription in Start. An event added there without its
             // removal here would be subscribed twice after a disable and re-enable.
             MechaController.Instance.TakeDamageState.OnStart -= MechaOnTakeDamageStart;
@@ -148,6 +191,13 @@
 
         private void MechaOnShieldHit()
         {
+            // Warned here rather than in FixedUpdate, which would repeat it every physics step
+            // while polling; polling only starts after a hit, so this covers it once per hit.
+            if (MechaController.Instance.Stats.MaxShield <= 0)
+            {
+                Debug.LogWarning($"{nameof(UIMechaHUD)} on '{name}' read a MaxShield of {MechaController.Instance.Stats.MaxShield}; the shield bar ratio is undefined.", this);
+            }
+
             if (MechaController.Instance.Stats.CurrentShield > 0)
             {
                 checkShield = true;
@@ -172,7 +222,8 @@
         private void MechaOnWeaponShot()
         {
             // Only weapon indices 2 and 3 have ammo readouts. A shot with any other index, such as
-            // 1, leaves both counters unchanged.
+            // 1, leaves both counters unchanged; an index outside 1 to 3 is also reported as a
+            // warning.
             switch (MechaController.Instance.Shooter.WeaponIndex)
             {
                 case 2:
@@ -181,6 +232,12 @@
                 case 3:
                     UpdateLaser(MechaController.Instance.Shooter.Weapon.Ammo);
                     break;
+                case 1:
+                    // Weapon 1 has no ammo readout, so its shots are expected to change nothing.
+                    break;
+                default:
+                    LogUnknownWeaponIndex(nameof(MechaOnWeaponShot), MechaController.Instance.Shooter.WeaponIndex);
+                    break;
             }
         }
 
@@ -190,7 +247,7 @@
             {
                 // Index 1 hides both counters by passing zero; index 2 shows the machine gun and
                 // hides the laser, and index 3 does the reverse. Any other index leaves both as
-                // they were.
+                // they were and is reported as a warning.
                 case 1:
                     UpdateHeavyMachineGun(0);
                     UpdateLaser(0);
@@ -202,6 +259,9 @@
                 case 3:
                     UpdateLaser(MechaController.Instance.Shooter.Weapon.Ammo);
                     UpdateHeavyMachineGun(0);
+                    break;
+                default:
+                    LogUnknownWeaponIndex(nameof(MechaOnSwitchWeapon), MechaController.Instance.Shooter.WeaponIndex);
                     break;
             }
         }
